The display texts for the issuing body on the inspection report only look right when every field is filled in. A missing street number or city leaves stray dashes and slashes in the address, a missing area code prints empty parentheses, and a null phone number fails outright. The tax number and the accreditation validity have no display text at all, so an unset validity shows up as the minimum date. Absent data should simply disappear from the printed text, and the tax number and validity should be available ready for display. Texts for complete data must not change.

The class stores the issuing body's details as separate fields and offers read-only properties that assemble them for printing. Those properties are where the trouble lies: they assume nearly every field is present. SisLitLaudoReport starts from an empty instance that callers fill through the setters, so partly filled data is an ordinary situation here.

The address is the clearest case. It is a single string.Format over "{0} - {1}{2} - {3}/{4}", and only the complement is tested for absence. Every other separator is a literal in the pattern, so it prints whether or not there is anything on either side of it. With street "Rua A", no number, city "Santos" and state "SP", the present result is "Rua A -  - Santos/SP". On an instance where nothing has been set it is " -  - /", which is pure punctuation.

The phone has the same flaw in a smaller form. The area code goes into "({0}){1}" unchecked on both branches. With an empty area code and the number 1234567, which is neither 8 nor 9 characters long, the property gives "()1234567" today. It also opens with an Equals call on the number itself, so a null passed through the setter ends in a NullReferenceException, while an empty string quietly yields an empty text.

Two more values have no display text. The tax number can only be read back as it was stored. The accreditation validity starts at DateTime.MinValue, and the comment above it already admits that no companion property blanks that out. Anyone printing it has to know that MinValue means no date, and whoever forgets prints a date in the year 1.

For the address I could keep the format string and add a conditional per placeholder, as the complement has now. That gets awkward quickly, because whether a dash belongs depends on what stands on both of its sides. A separator belongs between two present parts and nowhere else, so I prefer one small private helper that joins two parts and returns the other one alone when either is null or empty. The address then becomes nested joins: number with complement by " / ", city with state by "/", and those groups with the street by " - ".

For complete data this reproduces the current text. Street E, number N, city M and state U give "E - N - M/U" before and after, and complement C turns both into "E - N / C - M/U". The incomplete example becomes "Rua A - Santos/SP", and the empty instance gives an empty string. A complement without a number now reads "E - C - M/U" where the present line gives "E -  / C - M/U".

I keep null or empty as the definition of missing, since that is the test the complement already uses. A field holding only spaces still counts as present and still brings its separator along. Trimming would be a separate decision about data quality, and it could alter texts that are printed today, so I leave it out.

In the phone property I settle the missing number first, with a test that covers null as well as empty, and then prepare the area code as either "(DDD)" or nothing. The branch for lengths 8 and 9 keeps the same RemoveMask and RenderMask calls with the same two patterns, and every other length is still printed as stored. So 1234567 with area code 11 stays "(11)1234567", and without an area code it becomes "1234567". An area code with no number still gives an empty text, because an area code alone is of no use to a reader.

I pass the rendered mask straight into string.Format as the present code does, so I rely on nothing new about that library. For the tax number I considered going through RenderMask too, but the only use here passes two patterns of phone length, and how it treats input that fits no pattern would have to be checked first. Splitting a 14-character string with Substring is plain enough to do without it.

The tax number is formatted only when it consists of exactly 14 digits, so 12345678000199 gives "12.345.678/0001-99". Anything else comes back as stored, which covers values that already carry their punctuation as well as incomplete ones. I would rather show an odd value untouched than force it into a shape that hides the mistake. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts. Check digits are not verified, as this is presentation and not validation.

The validity text uses day, month and year with the invariant culture. In a .NET format string the slash stands for the culture's date separator, so without a fixed culture the same report could print differently from one machine to another. 5 March 2024 gives "05/03/2024" and MinValue gives an empty string. The existing DateTime property keeps handing out MinValue, since code that compares against it must go on working.

Callers keep everything they use now, because the existing property names and types stay and I introduce no stored fields. The report copies its objects into a data set through an adapter's Fill, which probably reads public properties by name. If so, the two new texts may appear as extra values there, and it still has to be checked how Fill treats a property that has no matching column. The report layout would also have to refer to the new texts before they are printed.

Some comments become false and have to move with the code. The header counts three display properties where there will be five, the address comment says an empty number or city leaves its separators in place, the phone comment describes the "()" result and forbids null, and the validity comment says there is no companion. The remark inside the phone getter about reaching the raw branch goes away with the second if, and its example moves into the summary.

Tests should pin the complete address with and without a complement first, since those must stay identical. After that come the address with number, city or state missing in turn and with everything missing, and the phone with a null number, with a null or empty area code, and at lengths 7, 8 and 9. For the new texts I want a bare 14-digit tax number, one already punctuated and one too short, plus a validity at MinValue and a real date read under a culture whose date separator is not a slash.

@@ -2,13 +2,15 @@
  * Top-level object behind one inspection report. It holds the issuing body's name, tax number,
  * address, phone, email, stamp, accreditation and responsible person; the report number and check
  * digit; a logo; project identification and accreditation validity; and the blocks with the report
- * data itself. Three read-only properties build display strings from the stored fields.
+ * data itself. Five read-only properties build display strings from the stored fields; in the
+ * address and the phone, a missing part is left out together with its separators.
  * SisLitLaudoReport creates an empty instance, callers fill it through the setters, and
  * GetDataSetRepresentation then adds it and its nested blocks as separate tables. DadosEmpresa and
  * DadosLaudo start null and must be assigned before that call, because it reads members of
  * DadosLaudo directly.
  */
 using System;
+using System.Globalization;
 
 namespace SIV.Library.SisLit.Report
 {
@@ -57,6 +59,32 @@
                 _orgaoCnpj = value;
             }
         }
+
+        /// <summary>
+        /// Tax number for display. Exactly 14 digits are shown as "##.###.###/####-##"; for example,
+        /// 12345678000199 gives "12.345.678/0001-99". Any other value, including one that already
+        /// carries its mask, is returned as stored, and null gives an empty string. The check digits
+        /// are not verified.
+        /// </summary>
+        public string OrgaoCnpjFormatado
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_orgaoCnpj))
+                {
+                    return string.Empty;
+                }
+
+                if (_orgaoCnpj.Length != 14 || !SomenteDigitos(_orgaoCnpj))
+                {
+                    return _orgaoCnpj;
+                }
+
+                return string.Format("{0}.{1}.{2}/{3}-{4}", _orgaoCnpj.Substring(0, 2), _orgaoCnpj.Substring(2, 3),
+                                     _orgaoCnpj.Substring(5, 3), _orgaoCnpj.Substring(8, 4), _orgaoCnpj.Substring(12, 2));
+            }
+        }
+
         public string OrgaoEndereco
         {
             get
@@ -115,14 +143,18 @@
         /// <summary>
         /// Builds the pattern street, number, optional complement, then city/state. With street E,
         /// number N, city M, state U and no complement, the result is "E - N - M/U"; with
-        /// complement C it is "E - N / C - M/U". A null or empty complement drops the " / " part
-        /// entirely, but an empty number or city still leaves its separators in place.
+        /// complement C it is "E - N / C - M/U". Any null or empty part is left out together with
+        /// the separator that would join it, so without a number the result is "E - M/U", and with
+        /// no part at all it is an empty string.
         /// </summary>
         public string OrgaoEnderecoFormatado
         {
             get
             {
-                return string.Format("{0} - {1}{2} - {3}/{4}", _orgaoEndereco, _orgaoEnderecoNumero, string.IsNullOrEmpty(_orgaoEnderecoComplemento) ? string.Empty : string.Format(" / {0}", _orgaoEnderecoComplemento), _orgaoEndereMunicipio, _orgaoEnderecoUf);
+                string numero = JuntarPartes(_orgaoEnderecoNumero, " / ", _orgaoEnderecoComplemento);
+                string cidade = JuntarPartes(_orgaoEndereMunicipio, "/", _orgaoEnderecoUf);
+
+                return JuntarPartes(JuntarPartes(_orgaoEndereco, " - ", numero), " - ", cidade);
             }
         }
         public string OrgaoTelefoneDDD
@@ -151,33 +183,30 @@
         /// <summary>
         /// Joins the area code and number as "(DDD)number". A number of 8 or 9 characters, counting
         /// any mask characters, is stripped of its mask and re-rendered with the patterns
-        /// "####-####" and "#####-####". An empty number gives an empty string. The area code is
-        /// never checked, so an empty one yields "()" before the number. The number must not be
-        /// null, because Equals is called on it.
+        /// "####-####" and "#####-####"; a number of any other length is printed as stored. For
+        /// example, area code 11 with number 1234567 gives "(11)1234567". A null or empty area code
+        /// leaves out the parentheses, and a null or empty number gives an empty string even when
+        /// the area code is set.
         /// </summary>
         public string OrgaoTelefoneFormatado
         {
             get
             {
-                if (!_orgaoTelefone.Equals(string.Empty))
+                if (string.IsNullOrEmpty(_orgaoTelefone))
                 {
-                    switch (_orgaoTelefone.Length)
-                    {
-                        case 8:
-                        case 9:
-                            return string.Format("({0}){1}", _orgaoTelefoneDDD, Otimiza.MaskedString.RenderMask(Otimiza.MaskedString.RemoveMask(_orgaoTelefone), "####-####", "#####-####"));
-                    }
+                    return string.Empty;
                 }
 
-                // Reached only when the number is non-empty and its length is neither 8 nor 9; it
-                // is then printed raw. For example, area code 11 with number 1234567 gives
-                // "(11)1234567".
-                if (!_orgaoTelefone.Equals(string.Empty))
+                string ddd = string.IsNullOrEmpty(_orgaoTelefoneDDD) ? string.Empty : string.Format("({0})", _orgaoTelefoneDDD);
+
+                switch (_orgaoTelefone.Length)
                 {
-                    return string.Format("({0}){1}", _orgaoTelefoneDDD, _orgaoTelefone);
+                    case 8:
+                    case 9:
+                        return string.Format("{0}{1}", ddd, Otimiza.MaskedString.RenderMask(Otimiza.MaskedString.RemoveMask(_orgaoTelefone), "####-####", "#####-####"));
+                    default:
+                        return string.Format("{0}{1}", ddd, _orgaoTelefone);
                 }
-
-                return string.Empty;
             }
         }
         public string OrgaoEmail
@@ -378,8 +407,8 @@
 
         /// <summary>
         /// Starts at DateTime.MinValue, the value that DadosLaudoSisLit's date strings treat as no
-        /// date. Here there is no companion property that blanks it out, so callers see MinValue
-        /// itself.
+        /// date. AcreditacaoValidade hands MinValue out as it is; AcreditacaoValidadeFormatada
+        /// blanks it out.
         /// </summary>
         private DateTime _acreditacaoValidade = DateTime.MinValue;
         public DateTime AcreditacaoValidade
@@ -394,6 +423,24 @@
             }
         }
 
+        /// <summary>
+        /// Accreditation validity as day/month/year; for example, 5 March 2024 gives "05/03/2024".
+        /// DateTime.MinValue means that no date was set and gives an empty string. The text does not
+        /// depend on the culture of the running thread.
+        /// </summary>
+        public string AcreditacaoValidadeFormatada
+        {
+            get
+            {
+                if (_acreditacaoValidade == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                return _acreditacaoValidade.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
 
         #region Controle CTPP
@@ -431,5 +478,45 @@
             }
         }
         #endregion
+
+        #region Formatacao
+
+        /// <summary>
+        /// Puts the separator between two parts only when both are present. If one is null or empty
+        /// the other is returned alone, and if both are, the result is an empty string.
+        /// </summary>
+        private static string JuntarPartes(string inicio, string separador, string fim)
+        {
+            if (string.IsNullOrEmpty(inicio))
+            {
+                return fim ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(fim))
+            {
+                return inicio;
+            }
+
+            return inicio + separador + fim;
+        }
+
+        /// <summary>
+        /// Accepts only the characters 0 to 9; char.IsDigit would also accept digits of other
+        /// scripts.
+        /// </summary>
+        private static bool SomenteDigitos(string valor)
+        {
+            foreach (char caractere in valor)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
